If reading the download server address from configuration fails, the whole ResourceCenter plugin class becomes unusable until restart, logging included. A failed read should affect only code that asks for the address, surface its real exception, and be attempted again on the next request.

DownloadServerUrl is a static field whose initializer calls Configuration.GetServerUrl(), so that call is part of the type initialization of ResourceCenter. Host is a static field of the same class, so the first code to touch Host also triggers the configuration read. If the read throws, the runtime marks the type as failed and every later access to its static fields raises TypeInitializationException for the life of the process. The download and web server code report their errors through ResourceCenter.WriteLog, which probably checks Host first, so the reporting itself would fail and hide the original message.

I want the read to happen when somebody asks for the address. DownloadServerUrl becomes a static property over a private field without an initializer, leaving nothing in type initialization that can throw. Catching the exception in the initializer and falling back to some default would keep the type alive, but it would hide the cause and leave a wrong address in place until restart. Calling GetServerUrl() on every get would let the list address, the download address and the web server object end up with different values, so a successful result is kept, as it is today.

Suppose GetServerUrl() throws FileNotFoundException. Today the first touch of Host gives TypeInitializationException, and so does every later one. With the property, touching Host works, reading DownloadServerUrl gives the FileNotFoundException itself, and the next read tries again. If the call returns "A", the control builds "A/softlist.aspx" both before and after.

The field is publicly writable, so the property keeps a setter and plain assignments still compile. Code that passes it by ref would not, and separately built assemblies need recompiling; that still has to be checked. A null result is asked for again rather than remembered, and two threads racing on the first read at worst both call GetServerUrl(). A test should make the first read fail, then check that Host is still usable and that a later successful read returns its value.

@@ -18,6 +18,10 @@
     {
         // 提供给其他工程 写 Log
         private static IApplication Host;
+
+        // Filled on the first successful read of DownloadServerUrl. It has no initializer on
+        // purpose: an exception thrown there would make every static member of this class fail.
+        private static string _downloadServerUrl;
 
         /// <summary>
         /// Messages are dropped until Application has been assigned a non-null host.
@@ -93,6 +97,17 @@
 
 
         // 下载的服务器地址
-        public static string DownloadServerUrl =Configuration.GetServerUrl();
+        // Read from the configuration on first use and then kept. If the read throws, nothing
+        // is kept and the next access tries again.
+        public static string DownloadServerUrl
+        {
+            get
+            {
+                if (_downloadServerUrl == null)
+                    _downloadServerUrl = Configuration.GetServerUrl();
+                return _downloadServerUrl;
+            }
+            set { _downloadServerUrl = value; }
+        }
     }
 }
